A page element with a non-zero angle always turns about its top-left point. Turning one about the bottom or the middle of its left edge means working out a compensating X and Y by hand, and that goes wrong as soon as the height changes before drawing.

Let callers choose whether the turn is held at the top, middle or bottom of the element's height, measured when it is drawn, for labelled and unlabelled elements alike. The top stays the default, so existing output does not change. Placing an element in flow layout should return the choice to the top.

Today Draw has two places that rotate, one for elements reporting IsCreateLabel and one for everything else. Both pass this.X and this.Y straight to SetDimensionsSimpleRotate together with the angle, call DrawRotated, and then reset the dimensions. The fixed point of the turn is therefore always the element's left position at its top, and nothing on the element lets a caller say otherwise.

That is awkward because the top is often not the point people care about. A caption that should stand on a line wants its bottom held, and a stamp turned upside down in place wants its middle held. The caller can only move X and Y in advance by an amount that depends on the angle and the height. Y and height are stored as Length2 values that can change after the element is built, so a compensation computed early may no longer fit when Draw runs.

I want a setting with three values, top, middle and bottom, that is turned into a coordinate only at the moment of drawing. A small property reads the current Y and Height and returns Y, Y plus half of Height, or Y plus Height. Both rotation calls then use that coordinate in place of this.Y. X stays as it is, so the fixed point slides along the left edge only.

The alternative that first suggests itself is a pair of numeric offsets from X and Y. It is more general, but it brings the original trouble back: an offset of 25 is the middle of a 50-high element and something else once the height becomes 70. A named position says what the caller means and stays right when the height changes. I also leave out a horizontal choice, because this class stores x, y, height and angle but no width. A horizontal middle would need a width from the subclasses, and some of them probably compute theirs from content.

Take an element at Y 100 with height 50 and an angle of 180. Under the present lines the rotation call receives 100, so the element, which occupies 100 to 150 before the turn, ends up occupying 50 to 100. With the middle chosen, the call receives 125 and the element still occupies 100 to 150, upside down. With the bottom chosen it receives 150 and the element lands on 150 to 200. A half turn is a handy example because the result does not depend on which direction counts as positive. With the default, the call receives 100 exactly as now, since that branch returns this.Y with no arithmetic applied.

The labelled path needs care about order. Just before rotating, it may add the page edge's height minus its width to Y, and that has to be included in the fixed point. Because the coordinate is computed inside the rotation call, it is read after the shift. With an edge 792 high and 612 wide, an element at Y 100 moves to 280, and with height 50 and the bottom chosen the call receives 330. Computing the value once at the start of Draw would give 150 and turn the label about a stale point. The comment there says the rotation is about (X, Y), which will no longer hold in general, so it has to be reworded.

A zero angle never reaches either rotation call, so the setting has no effect on unrotated elements and needs no special handling. An enum value outside the three named ones, which C# permits through a cast, falls back to the top, the same point used today. A height of zero makes all three positions coincide, which is correct.

SetRemainingHeight puts an element back to plain placement: X 0, top-left anchoring, margins respected, angle 0. If the new setting survived that, an angle assigned afterwards would turn about a point chosen for an earlier placement. I reset it to the top there too, so the method leaves no rotation setting behind. A caller who wants another position after flow placement has to set it again.

ImageElement, TextArea, the text block and the barcode elements derive from this base and supply DrawRotated, so they all gain the setting without being touched. Constructors keep their signatures. One assumption still has to be checked: that the subclasses draw at their own X and Y inside the rotated space, so that moving the fixed point moves only the centre of the turn. The existing comment about rotation around (X, Y) suggests this is probably so.

Tests should pin the Y passed to the rotation for each of the three positions at Y 100 and height 50: 100, 125 and 150. They should also cover a height changed between choosing the position and drawing, a labelled element whose Y is shifted first, the untouched default, and the return to the top after SetRemainingHeight.

@@ -56,6 +56,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The point on the element's left edge that stays in place while Angle turns it.
+		/// </summary>
+		public enum VerticalPivot
+		{
+			Top,
+			Middle,
+			Bottom
+		}
+
+		/// <summary>
+		/// Top, the default, turns the element about (X, Y). Has no effect while Angle is 0.
+		/// </summary>
+		public VerticalPivot RotationPivot
+		{
+			get
+			{
+				return this.rotationPivot;
+			}
+			set
+			{
+				this.rotationPivot = value;
+			}
+		}
+
+		/// <summary>
+		/// The y coordinate Draw rotates about. Worked out from the current Y and Height on each
+		/// read, so it follows an element that layout has moved or grown.
+		/// </summary>
+		private float PivotY
+		{
+			get
+			{
+				switch (this.rotationPivot)
+				{
+					case VerticalPivot.Middle:
+						return this.Y + this.Height / 2f;
+					case VerticalPivot.Bottom:
+						return this.Y + this.Height;
+					default:
+						return this.Y;
+				}
+			}
+		}
+
 		public virtual float X
 		{
 			get
@@ -116,11 +161,11 @@
 					this.Y += writer.Page.Dimensions.Edge.Height - writer.Page.Dimensions.Edge.Width;
 					((TextBlockElement)this).UpdateCreateLabelY = false;
 				}
-				// Rotation about (X, Y) is undone by ResetDimensions before the rotation state is
-				// restored.
+				// Rotation about (X, PivotY) is undone by ResetDimensions before the rotation state
+				// is restored. PivotY is read here, after the shift above, so it includes it.
 				if (this.angle != 0f)
 				{
-					writer.SetDimensionsSimpleRotate(this.X, this.Y, this.angle);
+					writer.SetDimensionsSimpleRotate(this.X, this.PivotY, this.angle);
 					this.DrawRotated(writer);
 					writer.ResetDimensions();
 				}
@@ -136,7 +181,7 @@
 			// Unlabelled path: same rotation wrapping, without the save and restore.
 			if (this.angle != 0f)
 			{
-				writer.SetDimensionsSimpleRotate(this.X, this.Y, this.angle);
+				writer.SetDimensionsSimpleRotate(this.X, this.PivotY, this.angle);
 				this.DrawRotated(writer);
 				writer.ResetDimensions();
 				return;
@@ -245,6 +290,8 @@
 			this.RelativeTo = RelativeAnchor.TopLeft;
 			this.IgnoreMargins = false;
 			this.Angle = 0f;
+			// An angle set after this turns the element about its top again.
+			this.RotationPivot = VerticalPivot.Top;
 		}
 
 		private float x;
@@ -254,5 +301,7 @@
 		private Length2 height;
 
 		private float angle;
+
+		private VerticalPivot rotationPivot;
 	}
 }
